When a system's base equipment has more than one modelled instance, building the request to set its system component aborts with the framework's generic complaint about a sequence having too many elements. Nothing says which system or which instances are involved, so nobody can find the spot in the model. The error should identify the system and the conflicting instances. Valid imports must behave as today.

SetSystemComponentCommand fills ModelledSystemComponentId by collecting the ids of the modelled instances of the base equipment, substituting an empty string when there are none, and calling Single on the result. Single does enforce the right rule, because the request has room for only one component id. The trouble is how it reports a violation: the InvalidOperationException it raises only describes a sequence. The code has just read system.Content.Modelled.Id.Value for ModelledSystemId and has the instance ids in hand, yet none of that reaches the person who has to correct the model.

Two examples show the difference. Take a modelled system with id "sys-1" whose base equipment has instances "a" and "b". At present Single throws and its message contains none of those three values. With the check in place, the exception says that the system component of modelled system 'sys-1' cannot be set because its base equipment has 2 modelled instances (a, b) where at most one is expected. If the only instance is "a", both forms give "a", and if there is no instance, both give the empty string.

I considered taking the first id instead of failing, but that would silently pick a component on the user's behalf and could attach the wrong one. The return type also allows an ICommandRequestFailure, which is tempting. However, it would turn an aborting error into a returned value, and whatever consumes these results would have to be checked for how it treats that. Keeping InvalidOperationException means any handler that already catches it goes on working, and only the text improves. The wording is plain English, not a language key, since a new key would need an entry in the translations as well, and the framework message it replaces isn't drawn from them either.

The check goes into a small private method so the assignment stays readable and the comment about zero and several instances sits beside the code it explains. The ids are put into a list first, because they are needed for the count, the message and the final value, and the instances should be enumerated only once. I keep DefaultIfEmpty followed by Single for the normal path, so a single id passes through untouched. Two instances that carry the same id still count as two, exactly as Single treats them now, and the message would then list that id twice. The int conversions for SystemId and SystemComponentOccurrenceId are a separate matter, and I leave them alone.

A test should pin down the three cases: no instance gives an empty string, one instance gives its id, and two give an InvalidOperationException whose message contains the system id and both instance ids. It is better to assert on those values than on the full sentence, so the wording can still be adjusted later.

@@ -47,9 +47,7 @@
         {
             var setSystemComponentCommand = new SetSystemComponentAsInModel();
             setSystemComponentCommand.ModelledSystemId = system.Content.Modelled.Id.Value;
-            // With no modelled instance, DefaultIfEmpty supplies an empty string; with two or more
-            // ids, Single throws.
-            setSystemComponentCommand.ModelledSystemComponentId = system.BaseEquipment.Value.Instances.GetModelledInstances().Select(x => x.Id.Value).DefaultIfEmpty(string.Empty).Single();
+            setSystemComponentCommand.ModelledSystemComponentId = GetModelledSystemComponentId(system);
             // Planned ids are strings and are converted to int; when the system has nothing
             // planned, SystemId stays Nothing.
             setSystemComponentCommand.SystemId = system.Content.HasPlanned() ? Maybe.AThing<int>(System.Convert.ToInt32(system.Content.Planned.Id.Value)) : Maybe<int>.Nothing;
@@ -63,6 +61,27 @@
             return setSystemComponentCommand;
         }
 
+        private static string GetModelledSystemComponentId(SystemToImport system)
+        {
+            var modelledInstanceIds = system.BaseEquipment.Value.Instances.GetModelledInstances()
+                .Select(x => x.Id.Value)
+                .ToList();
+
+            // The request holds a single component id, so several modelled instances are ambiguous.
+            // Name the system and the instances, so that they can be found in the model.
+            if (modelledInstanceIds.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set the system component of modelled system '{0}': its base equipment has {1} modelled instances ({2}), but at most one is expected."
+                    , system.Content.Modelled.Id.Value
+                    , modelledInstanceIds.Count
+                    , string.Join(", ", modelledInstanceIds)));
+            }
+
+            // With no modelled instance, DefaultIfEmpty supplies an empty string.
+            return modelledInstanceIds.DefaultIfEmpty(string.Empty).Single();
+        }
+
         public Maybe<Either<ICommandRequest, ICommandRequestFailure>> Nothing
         {
             get { return Maybe<Either<ICommandRequest, ICommandRequestFailure>>.Nothing; }
